The request methods of this web API client base behave inconsistently. The synchronous Get, Delete and the result-returning Put block on .Result, so their failures arrive wrapped in AggregateException, while Get<T> and Put<T> rethrow the original exception. Plain GET and DELETE have no async form, and PUT cannot be cancelled. Error bodies are also read by blocking, even inside the async methods.

Every operation should have an async form that takes a cancellation token. The synchronous forms should rethrow the same exceptions as the async ones, and error bodies should be read without blocking. Error messages and success results must not change.

Most request methods in this class repeat the same skeleton. It builds a WebRequestHandler through CreateHandler and wraps it in an HttpClient from CreateClient, both in using blocks. It sends one request, checks IsSuccessStatusCode, reads the body or calls HandleError, and the result-returning ones end with an unreachable return default. Seven methods carry this block, and they have drifted apart. Get(string), Delete(string) and Put<TResult, TData> are synchronous all the way down: they call client.GetAsync(strUrl).Result and similar. Get<T> and Put<T> instead block on their async counterparts with GetAwaiter().GetResult(). The doc comments state the difference themselves: transport failures in the first group arrive wrapped in AggregateException, while the second group rethrows the original exception.

That inconsistency is the main problem for callers. One catch clause for HttpRequestException works for Get<T> but not for Get, where a DNS failure shows up as an AggregateException whose InnerException is the HttpRequestException. A caller has to know which overload it is calling to write the handler. The same goes for a formatter exception when a successful Put<TResult, TData> response cannot be read as TResult. Today that arrives wrapped because ReadAsAsync<TResult>().Result wraps it.

The second problem is coverage. GET without a result and DELETE exist only as blocking calls, so async code has to wrap them in Task.Run or block a thread. PUT exists only without a cancellation token. The Put<T> comment even calls this out as different from the other PUT and POST variants. GET with a result and both POSTs already accept a token, so the gap is not a deliberate design.

The third problem is inside HandleError. It reads the error body with ReadAsStringAsync().Result, and the async methods call it too, so an async GetAsync<T> that gets a 500 blocks a thread pool thread while the body downloads. The success path has a smaller wrinkle. The await on ReadAsAsync has no ConfigureAwait(false), unlike the send before it. The sync wrappers block on these tasks. If the send ever completed synchronously on a thread with a synchronization context, that second await would capture the context, and the blocked wrapper would wait on it forever.

I want all of this to go through one private pipeline. SendAsync<TResult> takes a delegate that issues the request on the client and a delegate that turns the successful response content into the result. It creates handler and client exactly as today, awaits the send with ConfigureAwait(false), and on success awaits the reader with ConfigureAwait(false) too, all still inside the using blocks. The content is therefore read before disposal, as it is now. On failure it reads the body with an awaited ReadAsStringAsync and throws. Requests with no result pass a shared IgnoreContent delegate that returns a completed Task<object> with null. Like today, it never touches the body on success.

The error message extraction must stay exactly as it is, since callers may show or match those texts. I move the anonymous-type parsing into a private CreateError(string content) that returns the HttpRequestException instead of throwing it. The pipeline and HandleError both use it. HandleError stays protected and keeps its synchronous read and its always-throw contract, because derived classes may call it on responses they fetched themselves. It just delegates to CreateError. Its comment needs to change: it no longer runs inside this class's async methods, so "even when called from the async methods" would be false.

I considered only unwrapping the AggregateException in the three blocking methods with a try/catch. That fixes the exception shape and nothing else. The duplicated blocks and the blocking error read would remain, and I would still have to write GetAsync, DeleteAsync and the cancellable PutAsync with another copy of the skeleton each. Once the async forms exist, the sync forms are one line: block on the async form with GetAwaiter().GetResult(), the pattern Get<T> and Put<T> already use. That removes the second style entirely instead of patching it.

The new public surface is small. GetAsync(string) and GetAsync(string, CancellationToken) are added without a type parameter. Overload resolution keeps them apart from the generic ones, because T cannot be inferred from a string and a token, and existing calls spell out the type argument. I also add DeleteAsync(string) and DeleteAsync(string, CancellationToken), PutAsync<T>(string, T, CancellationToken), and PutAsync<TResult, TData>(string, TData, CancellationToken). The existing PutAsync<T>(string, T) delegates with CancellationToken.None, and Put<TResult, TData> blocks on the new result-returning PutAsync with CancellationToken.None. GetAsync<T>, PostAsync<T> and PostAsync<TResult, TData> keep their signatures. They drop the async modifier and return the pipeline's task directly. Removing async is invisible to callers, and exceptions from CreateHandler or CreateClient are still captured in the returned task because SendAsync itself is async.

Here is one example of the change for callers. A 404 whose body is {"Message":"No signature found"} gives HttpRequestException("No signature found") from Get today, raised directly by HandleError. With the pipeline it is the same exception and the same text, now from CreateError. A body of {"ExceptionMessage":"Timeout","Message":"Error"} still yields "Timeout", because ExceptionMessage wins when it is not empty. An empty error body still gives a null message, and a non-JSON body still throws a JsonReaderException from DeserializeAnonymousType. The change callers do notice is on transport failures. Delete against an unreachable host throws an AggregateException wrapping an HttpRequestException today, and will throw the HttpRequestException itself. The same happens for Get and Put<TResult, TData>. Anyone catching AggregateException around those three methods will need to catch the inner type instead. That is the consistency the task asks for.

Cancellation needs a little care. The token goes to GetAsync, PostAsJsonAsync, PutAsJsonAsync, DeleteAsync and ReadAsAsync through the closures. ReadAsStringAsync on this framework has no token overload, so the error-body read is not cancellable, and SendAsync itself takes no token. A cancelled request surfaces as TaskCanceledException from the async forms. It will never reach the sync forms, which pass CancellationToken.None.

Other comments have to follow. The header must say that non-success statuses are turned into HttpRequestException by the shared extraction, that every operation has an async form with a token, and that the sync variants rethrow the original exception. The Put<T> remark about being the only PUT without a token must change to point at the overload that takes one. The doc comments on Get and Put<TResult, TData> that promise AggregateException must be rewritten. The comment about HandleError always throwing before a dead return disappears along with that return.

Tests should pin down a few things. An error body with Message only, with ExceptionMessage only, and with both produces the same HttpRequestException text through Get, GetAsync<T>, Delete, DeleteAsync, Put and PutAsync. A connection failure through Get, Delete and Put<TResult, TData> throws HttpRequestException, not AggregateException. A successful DELETE or PUT without a result never reads the response body. A token cancelled before PutAsync or DeleteAsync runs leaves the returned task cancelled. A derived class calling HandleError directly still gets the exception it gets today.

@@ -3,9 +3,11 @@
  * subclass's base URL, sends one GET, POST, PUT or DELETE, and disposes both afterwards. When a
  * token provider is given, every request carries a bearer token fetched from it at client
  * creation. Server certificates pass only without SSL policy errors and when the subject contains
- * one of a fixed list of domain fragments. Any non-success status is turned by HandleError into an
- * HttpRequestException carrying the server's error message, and the synchronous variants block on
- * the async calls.
+ * one of a fixed list of domain fragments. All requests run through one shared pipeline: any
+ * non-success status is turned into an HttpRequestException carrying the server's error message,
+ * extracted the same way HandleError does, with the error body read asynchronously. Every
+ * operation has an async form taking a cancellation token, and the synchronous variants block on
+ * those async calls and rethrow the original exception rather than an AggregateException.
  */
 using C2Common;
 using Newtonsoft.Json;
@@ -52,150 +54,147 @@
         protected abstract string WebApiBaseUrl { get; }
 
         /// <summary>
-        /// Blocks on .Result, so transport failures arrive wrapped in AggregateException, while a
-        /// non-success status is raised directly by HandleError as HttpRequestException.
+        /// Blocks on GetAsync; transport failures and non-success statuses surface with their
+        /// original type, not wrapped in AggregateException.
         /// </summary>
         public void Get(string strUrl)
+        {
+            GetAsync(strUrl).GetAwaiter().GetResult();
+        }
+
+        public Task GetAsync(string strUrl)
+        {
+            return GetAsync(strUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a GET and only checks the status; on success the response body is ignored.
+        /// </summary>
+        public Task GetAsync(string strUrl, CancellationToken cancellationToken)
+        {
+            return SendAsync(client => client.GetAsync(strUrl, cancellationToken), IgnoreContent);
+        }
+
+        public T Get<T>(string strUrl)
+        {
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
+            // AggregateException.
+            return GetAsync<T>(strUrl).GetAwaiter().GetResult();
+        }
+
+        public Task<T> GetAsync<T>(string strUrl)
+        {
+            return GetAsync<T>(strUrl, CancellationToken.None);
+        }
+
+        public Task<T> GetAsync<T>(string strUrl, CancellationToken cancellationToken)
+        {
+            return SendAsync(
+                client => client.GetAsync(strUrl, cancellationToken),
+                content => content.ReadAsAsync<T>(cancellationToken));
+        }
+
+        /// <summary>
+        /// PostAsJsonAsync serializes data as a JSON body; on success the response body is ignored.
+        /// </summary>
+        public Task PostAsync<T>(string strUrl, T data, CancellationToken cancellationToken)
+        {
+            return SendAsync(client => client.PostAsJsonAsync(strUrl, data, cancellationToken), IgnoreContent);
+        }
+
+        public Task<TResult> PostAsync<TResult, TData>(string strUrl, TData data, CancellationToken cancellationToken)
+        {
+            return SendAsync(
+                client => client.PostAsJsonAsync(strUrl, data, cancellationToken),
+                content => content.ReadAsAsync<TResult>(cancellationToken));
+        }
+
+        /// <summary>
+        /// Blocks on PutAsync without a cancellation token; callers that need to cancel use the
+        /// PutAsync overload that takes one.
+        /// </summary>
+        public void Put<T>(string strUrl, T data)
+        {
+            PutAsync(strUrl, data).GetAwaiter().GetResult();
+        }
+
+        public Task PutAsync<T>(string strUrl, T data)
+        {
+            return PutAsync(strUrl, data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PutAsJsonAsync serializes data as a JSON body; on success the response body is ignored.
+        /// </summary>
+        public Task PutAsync<T>(string strUrl, T data, CancellationToken cancellationToken)
+        {
+            return SendAsync(client => client.PutAsJsonAsync(strUrl, data, cancellationToken), IgnoreContent);
+        }
+
+        /// <summary>
+        /// Blocks on PutAsync without a cancellation token; exceptions surface with their original
+        /// type, not wrapped in AggregateException.
+        /// </summary>
+        public TResult Put<TResult, TData>(string strUrl, TData param)
+        {
+            return PutAsync<TResult, TData>(strUrl, param, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public Task<TResult> PutAsync<TResult, TData>(string strUrl, TData data, CancellationToken cancellationToken)
+        {
+            return SendAsync(
+                client => client.PutAsJsonAsync(strUrl, data, cancellationToken),
+                content => content.ReadAsAsync<TResult>(cancellationToken));
+        }
+
+        /// <summary>
+        /// Same pattern as Get: blocks on DeleteAsync, a non-success status throws, a success
+        /// returns nothing.
+        /// </summary>
+        public void Delete(string strUrl)
+        {
+            DeleteAsync(strUrl).GetAwaiter().GetResult();
+        }
+
+        public Task DeleteAsync(string strUrl)
+        {
+            return DeleteAsync(strUrl, CancellationToken.None);
+        }
+
+        public Task DeleteAsync(string strUrl, CancellationToken cancellationToken)
+        {
+            return SendAsync(client => client.DeleteAsync(strUrl, cancellationToken), IgnoreContent);
+        }
+
+        /// <summary>
+        /// Result reader for requests whose successful response body is not read at all.
+        /// </summary>
+        private static readonly Func<HttpContent, Task<object>> IgnoreContent = content => Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Shared request pipeline: builds a fresh handler and client, lets send issue the request,
+        /// and on success hands the response content to readResult before both are disposed. A
+        /// non-success status throws the HttpRequestException built by CreateError, with the error
+        /// body read asynchronously. Every await uses ConfigureAwait(false) so the blocking
+        /// synchronous variants cannot deadlock on a captured synchronization context.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(
+            Func<HttpClient, Task<HttpResponseMessage>> send,
+            Func<HttpContent, Task<TResult>> readResult)
         {
             using (WebRequestHandler handler = CreateHandler())
             {
                 using (HttpClient client = CreateClient(handler))
                 {
-                    HttpResponseMessage response = client.GetAsync(strUrl).Result;
-
-                    if (!response.IsSuccessStatusCode)
-                        HandleError(response);
-                }
-            }
-        }
-
-        public T Get<T>(string strUrl)
-        {
-            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
-            // AggregateException.
-            return GetAsync<T>(strUrl).GetAwaiter().GetResult();
-        }
-
-        public Task<T> GetAsync<T>(string strUrl)
-        {
-            return GetAsync<T>(strUrl, CancellationToken.None);
-        }
-
-        public async Task<T> GetAsync<T>(string strUrl, CancellationToken cancellationToken)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    HttpResponseMessage response = await client.GetAsync(strUrl, cancellationToken).ConfigureAwait(false);
+                    HttpResponseMessage response = await send(client).ConfigureAwait(false);
+
                     if (response.IsSuccessStatusCode)
                     {
-                        return await response.Content.ReadAsAsync<T>(cancellationToken);
+                        return await readResult(response.Content).ConfigureAwait(false);
                     }
 
-                    // HandleError always throws, so the following return never executes; it only
-                    // completes the method's return path.
-                    HandleError(response);
-
-                    return default(T);
-                }
-            }
-        }
-
-        /// <summary>
-        /// PostAsJsonAsync serializes data as a JSON body; on success the response body is ignored.
-        /// </summary>
-        public async Task PostAsync<T>(string strUrl, T data, CancellationToken cancellationToken)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    var response = await client.PostAsJsonAsync(strUrl, data, cancellationToken).ConfigureAwait(false);
-
-                    if (!response.IsSuccessStatusCode)
-                        HandleError(response);
-                }
-            }
-        }
-
-        public async Task<TResult> PostAsync<TResult, TData>(string strUrl, TData data, CancellationToken cancellationToken)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    HttpResponseMessage response = await client.PostAsJsonAsync(strUrl, data, cancellationToken).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsAsync<TResult>(cancellationToken);
-                    }
-
-                    HandleError(response);
-
-                    return default(TResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks on PutAsync; unlike the other PUT and POST variants that take one, no
-        /// cancellation token is accepted.
-        /// </summary>
-        public void Put<T>(string strUrl, T data)
-        {
-            PutAsync(strUrl, data).GetAwaiter().GetResult();
-        }
-
-        public async Task PutAsync<T>(string strUrl, T data)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    HttpResponseMessage response = await client.PutAsJsonAsync(strUrl, data).ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        HandleError(response);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fully synchronous through .Result, so exceptions other than those from HandleError
-        /// arrive wrapped in AggregateException.
-        /// </summary>
-        public TResult Put<TResult, TData>(string strUrl, TData param)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    HttpResponseMessage response = client.PutAsJsonAsync(strUrl, param).Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<TResult>().Result;
-                    }
-
-                    HandleError(response);
-
-                    return default(TResult);
-                }
-            }
-        }
-
-        public void Delete(string strUrl)
-        {
-            using (WebRequestHandler handler = CreateHandler())
-            {
-                using (HttpClient client = CreateClient(handler))
-                {
-                    // Same pattern as Get: a non-success status throws, a success returns nothing.
-                    HttpResponseMessage response = client.DeleteAsync(strUrl).Result;
-
-                    if (!response.IsSuccessStatusCode)
-                        HandleError(response);
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw CreateError(content);
                 }
             }
         }
@@ -257,9 +256,17 @@
 
         protected void HandleError(HttpResponseMessage response)
         {
-            // Reads the body synchronously, even when called from the async methods.
+            // Reads the body synchronously. The request methods of this class read error bodies
+            // asynchronously in SendAsync instead; this stays for derived classes that inspect
+            // responses themselves.
             var content = response.Content.ReadAsStringAsync().Result;
 
+            // Always throws, with the same message extraction as the request pipeline.
+            throw CreateError(content);
+        }
+
+        private static HttpRequestException CreateError(string content)
+        {
             var anonymousType = new { ExceptionMessage = "", Message = "" };
             // Expects a JSON body with ExceptionMessage and/or Message; an empty body yields null,
             // and a body that is not JSON makes DeserializeAnonymousType throw a
@@ -270,9 +277,9 @@
             if (string.IsNullOrEmpty(strErrorMessage))
                 strErrorMessage = jsonResult?.Message;
 
-            // Always throws; when neither field is present the message is null and
-            // HttpRequestException uses its default text.
-            throw new HttpRequestException(strErrorMessage);
+            // When neither field is present the message is null and HttpRequestException uses its
+            // default text.
+            return new HttpRequestException(strErrorMessage);
         }
     }
 }
